The prayer policy tests check window boundaries and schedule completeness, but they never check that turning silencing off keeps the radio audible. They also never check that a schedule lacking a complete day keeps it silenced. A regression in either rule would go unnoticed.

The shared `Kadikoy` settings always have `PrayerSilenceEnabled = true`, so every `PrayerSchedulePolicy.Evaluate` call in `PolicyRules` runs with the feature switched on. The test shows that 06:03 (Sabah) and 12:39 (Öğle) are silenced on a complete day. Nothing shows what `Evaluate` returns when the user has turned silencing off. `HasCompleteDay` is tested for a dropped moment, swapped times and a foreign `Source`. What `Evaluate` then decides for such a day is never checked.

The service test for an unreachable server already expects the service to stay silenced under "schedule_unavailable" when it has no schedule. The policy very probably makes that fail-closed decision when it finds no complete day for the moment asked about. A unit check at the policy level pins this without a server.

I add a second static settings object with the same province and district and silencing off. The initializer style stays the same as `Kadikoy`. I avoid `with` on `DeviceSettings`, since only the schedule types are shown to be records. In `PolicyRules` I reuse the two instants that are silenced today and assert they are not silenced under the off settings. For the fail-closed case I pick 09:00, which lies between Güneş at 07:05 and Öğle at 12:30, so a complete day would give no window. With `moments[..5]` on the same day, and with the full schedule on the following day (which has no moments at all), `Evaluate` should report `IsSilenced` true and reason "schedule_unavailable".

For the off settings I assert only `IsSilenced` and not a reason string. The reason used for a disabled feature is not pinned anywhere I can rely on. As examples: `Evaluate(Kadikoy, schedule, 12:39)` stays silenced as now, and `Evaluate(KadikoyOff, schedule, 12:39)` should give `IsSilenced == false`. `Evaluate(Kadikoy, schedule with { Moments = moments[..5] }, 09:00)` should give (true, "schedule_unavailable"). The full schedule at 09:00 on the 10th would give ready. No existing assertion changes. The service-level tests are untouched.

@@ -22,6 +22,15 @@
     private static readonly DeviceSettings Kadikoy = new()
     {
         PrayerSilenceEnabled = true, PrayerProvince = "İstanbul", PrayerDistrict = "Kadıköy"
+    };
+
+    /// <summary>
+    /// The same location with silencing switched off, for checking that the policy never silences
+    /// when the user has turned the feature off.
+    /// </summary>
+    private static readonly DeviceSettings KadikoyOff = new()
+    {
+        PrayerSilenceEnabled = false, PrayerProvince = "İstanbul", PrayerDistrict = "Kadıköy"
     };
 
     [Fact]
@@ -149,6 +158,18 @@
         Assert.True(PrayerSchedulePolicy.Evaluate(Kadikoy, schedule, day.AddHours(12).AddMinutes(39)).IsSilenced);
         Assert.False(PrayerSchedulePolicy.Evaluate(Kadikoy, schedule, day.AddHours(12).AddMinutes(40)).IsSilenced);
 
+        // With silencing switched off, the same moments inside the Sabah and Öğle windows are not
+        // silenced.
+        Assert.False(PrayerSchedulePolicy.Evaluate(KadikoyOff, schedule, day.AddHours(6).AddMinutes(3)).IsSilenced);
+        Assert.False(PrayerSchedulePolicy.Evaluate(KadikoyOff, schedule, day.AddHours(12).AddMinutes(39)).IsSilenced);
+
+        // Without a complete day the policy fails closed: at 09:00, outside every window, an
+        // incomplete day or the next, unfetched day stays silenced under schedule_unavailable.
+        var incomplete = PrayerSchedulePolicy.Evaluate(Kadikoy, schedule with { Moments = moments[..5] }, day.AddHours(9));
+        Assert.Equal((true, "schedule_unavailable"), (incomplete.IsSilenced, incomplete.Reason));
+        var nextDay = PrayerSchedulePolicy.Evaluate(Kadikoy, schedule, day.AddDays(1).AddHours(9));
+        Assert.Equal((true, "schedule_unavailable"), (nextDay.IsSilenced, nextDay.Reason));
+
         // Equal values pass and different values fail; a null second value passes only when the
         // flag is false, and a null first value fails.
         Assert.True(PrayerSchedulePolicy.CanApplyCommand(5, 5, true));
